Failures in the newer-build check are handled badly. An error reported by the update service vanishes without a trace. A check that cannot be started throws at the caller, and one that breaks while its result is evaluated stays subscribed. An installed cumulative patch recorded without an ID stops the search for the highest patch, so a later one can be missed. Clicking the note when the download location cannot be opened throws. The check is optional: its failures should be logged without disturbing the caller or later checks, incomplete patch entries ignored, and the user told when the download cannot be opened.

The newer-build check is a convenience that runs beside the real work of the application, yet its failures are treated in three different ways, none of them good. Some disappear silently, some escape to whoever happens to be on the call stack, and one quietly changes the answer. I want one rule: a failed check goes to the log and leaves everything else alone, and only a failure the user has directly provoked by clicking is put in front of the user.

The silent case is in checkForUpdatesService_BuildData. The work there sits under a test for error being null, and there is no else. When the service passes an exception, the method skips to the detach code and the exception object is dropped. From the log, a failed request therefore looks just like one that was never answered. Turning the test round, logging error.Message and leaving early is enough to fix that.

The second problem in the same method is the position of the detach code. It stands after the block, and its comment claims that it covers both the success and the error path. That holds for an error the service reports, but not for an exception thrown inside the block itself. The block creates Branding and UpdaterProcess objects and probably loads the patch history from disk, so a throw there is quite possible. In that case the last two statements never run and the handler stays on BuildData.

The consequence follows from CheckForNewerBuilds, which adds the handler on every call. If the first check breaks during evaluation and a second one is started, the event holds the same handler twice, assuming the services manager hands out the same service instance each time, which is probably so. One raised result then runs the callback twice. Moving the detach into a finally makes the comment true for every way out of the method, including the early return for a reported error.

A finally alone would still let the exception travel into the service that raises the event, which can do nothing useful with it. So I also catch it and log it. I use ex.ToString() there rather than just the message, because this is a catch for the unexpected and the stack is what tells me whether branding, the updater or the note failed. I do not fall back to an empty patch list and show a note anyway: without the history the comparison would be a guess, and an exception at that point prevents the note today as well.

CheckForNewerBuilds has the same weakness at the other end. It attaches the handler and then calls GetBuildNumberAsync. If that call throws straight away, the caller receives the exception and the handler is left attached for a request that will probably never answer. The application start-up code constructs the form and calls this method on it with nothing but the product information, so an optional check can get in the way of starting the program.

I put the service lookup, the subscription and the request into one try. The catch logs the failure and removes the handler if the service was obtained, which is why the variable is declared before the try and starts as null. Removing a delegate takes away a single matching entry, so an earlier check that is still waiting for its answer keeps its own subscription. Removing one that is no longer there does nothing.

The cost is that a programming mistake, such as passing no product information, now also ends in the log instead of an exception, since AutocheckId is read inside the try. I accept that because the full exception text is written, and because rethrowing would keep the very behaviour I want to remove. The signature stays as it is, so the existing call compiles unchanged.

GetLastUpdate is the failure that changes an answer. It calls CompareTo on PatchID for each cumulative package, and a null PatchID makes that call throw. The surrounding catch logs the problem and, as its comment says, the highest ID found so far is returned. Everything after the broken entry is ignored.

Take a history of three cumulative entries with the IDs "500", null and "600". Under the present lines the first sets patchBuildNumber to "500", the second throws, and "600" is never looked at, so the result is "500". With the new lines the second entry is counted and skipped, the third is compared, and the result is "600". If build 550 is on offer and is newer than the running one, the present result probably leads to a note for a build the installed patch already exceeds, while the new result probably suppresses it.

I considered a try around each entry instead, but a missing ID is an ordinary condition I can test for, and an explicit test produces a message that names the cause. An empty ID is skipped by the same test; today it can only ever replace an empty result with another empty one, so the outcome does not change. The text comparison stays as it is, since the order of IDs is a separate question. After the loop I log the number of skipped entries, and the line claiming that no cumulative patch is installed is written only when nothing was skipped, because otherwise it could be false. The outer catch remains for anything else, with its comment saying what no longer lands there.

The last gap is DownloadNewerBuild. Process.Start throws when the shell has nothing registered for the location or when the file name is empty, and the handler has no protection at all. Here logging alone would be wrong: the user has clicked and would see nothing happen. So the failure is logged and a message box appears, owned by the form and titled with its caption. It shows the location, so that the user can copy it and still get the build, followed by the system's reason.

For the wording I ask LoadString first and keep an English sentence as the fallback, so a translation can be supplied later without touching this method. The key DownloadLocationNotOpened probably has no entry in the language resources yet. I expect LoadString to return null or an empty string for an unknown key, which is worth checking. The location and the reason are appended to the sentence instead of being formatted into it, so a translated text cannot break the message through a wrong placeholder.

Tests should pin down the outcomes rather than the log wording. A service that throws from GetBuildNumberAsync must leave no handler on BuildData and must not throw at the caller. A result whose evaluation throws, and one that carries an error, must each leave the event without the handler, so that a following check runs the callback exactly once. The history "500", null, "600" must give "600", and a history with only a null ID must still give the empty string. The message box is best checked by hand with a location the shell cannot open.

@@ -4,8 +4,10 @@
  * bar and the two text labels on and off. CheckForNewerBuilds stores the product information,
  * subscribes to the update service's BuildData event and starts an async build-number request. The
  * callback compares the result with the running build and the highest installed cumulative patch,
- * may show a clickable note that opens the download location, and then unsubscribes. The note bar
- * keeps a type-based priority, so lower-priority notes cannot replace the current one.
+ * may show a clickable note that opens the download location, and unsubscribes even when this
+ * fails. A failed check is only logged; a download location that cannot be opened is reported to
+ * the user. The note bar keeps a type-based priority, so lower-priority notes cannot replace the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,9 @@
 		}
 
 		/// <summary>
-		/// Check, if any newer build is available
+		/// Check, if any newer build is available.
+		/// The check is optional: if it cannot be started, the failure is logged and the caller
+		/// continues without a notice.
 		/// </summary>
 		/// <param name="productInfo"></param>
 		public void CheckForNewerBuilds(IProductInformation productInfo)
@@ -157,12 +161,27 @@
 			// the request starts.
 			this.productInformation = productInfo;
 
-            CheckForUpdatesService checkForUpdatesService = (CheckForUpdatesService)this.frameworkController.ServicesManager.GetService(typeof(CheckForUpdatesService));
-			// The handler is attached before the request starts, so it is in place when BuildData
-			// is raised.
-			checkForUpdatesService.BuildData += new CheckForUpdatesService.BuildDataDelegate(checkForUpdatesService_BuildData);
-
-			checkForUpdatesService.GetBuildNumberAsync(productInfo.AutocheckId, productInfo.LanguageId , true);
+			CheckForUpdatesService checkForUpdatesService = null;
+			try
+			{
+				checkForUpdatesService = (CheckForUpdatesService)this.frameworkController.ServicesManager.GetService(typeof(CheckForUpdatesService));
+				// The handler is attached before the request starts, so it is in place when
+				// BuildData is raised.
+				checkForUpdatesService.BuildData += new CheckForUpdatesService.BuildDataDelegate(checkForUpdatesService_BuildData);
+
+				checkForUpdatesService.GetBuildNumberAsync(productInfo.AutocheckId, productInfo.LanguageId , true);
+			}
+			catch (Exception ex)
+			{
+				LANDETROLog.LogError("Starting the check for newer builds failed! {0}", ex.ToString());
+
+				// No result is expected for this request, so its handler must not stay behind and
+				// answer a later one.
+				if (checkForUpdatesService != null)
+				{
+					checkForUpdatesService.BuildData -= new CheckForUpdatesService.BuildDataDelegate(checkForUpdatesService_BuildData);
+				}
+			}
 		}
 
 		#endregion
@@ -175,10 +194,16 @@
 
 		    #endregion
 
-		    // If the service reports an error, no notice is shown, but the handler is still
-		    // detached below.
-		    if (error == null)
-			{
+			// Whatever goes wrong in this block, the handler is still detached below.
+			try
+			{
+				// If the service reports an error, no notice is shown, but the reason is logged.
+				if (error != null)
+				{
+					LANDETROLog.LogError("Checking for newer builds failed! {0}", error.Message);
+					return;
+				}
+
 				Branding brand = new Branding();
 			    Updater.UpdaterProcess updaterProcess = new UpdaterProcess();
 			    updateHistory = new List<ESMUpdatePackage>();
@@ -210,11 +235,19 @@
 						}
 					}
 			}
-
-			// Detaching here on both the success and error paths means each CheckForNewerBuilds
-			// call handles one BuildData result.
-			CheckForUpdatesService checkForUpdatesService = (CheckForUpdatesService)this.frameworkController.ServicesManager.GetService(typeof(CheckForUpdatesService));
-			checkForUpdatesService.BuildData -= new CheckForUpdatesService.BuildDataDelegate(this.checkForUpdatesService_BuildData);
+			catch (Exception ex)
+			{
+				// The service that raises BuildData cannot do anything about this failure, so it
+				// ends here.
+				LANDETROLog.LogError("Evaluating the available build number failed! {0}", ex.ToString());
+			}
+			finally
+			{
+				// Detaching here on the success path and on every error path means each
+				// CheckForNewerBuilds call handles one BuildData result.
+				CheckForUpdatesService checkForUpdatesService = (CheckForUpdatesService)this.frameworkController.ServicesManager.GetService(typeof(CheckForUpdatesService));
+				checkForUpdatesService.BuildData -= new CheckForUpdatesService.BuildDataDelegate(this.checkForUpdatesService_BuildData);
+			}
 		}
 
 		/// <summary>
@@ -228,17 +261,35 @@
 			// example, cumulative "500" and "600" plus non-cumulative "700" yield "600".
 			LANDETROLog.LogInfo("Get the max build number of the installed patches");
 			string patchBuildNumber = "";
+			int entriesWithoutPatchId = 0;
 			try
 			{
                 foreach (ESMUpdatePackage esmUpdatePackage in updateHistory)
                 {
-                    if (esmUpdatePackage.CumulativePatch && esmUpdatePackage.PatchID.CompareTo(patchBuildNumber) >= 0)
+                    if (!esmUpdatePackage.CumulativePatch)
+                    {
+                        continue;
+                    }
+
+                    // An entry without a PatchID cannot be compared. It is skipped, so that it
+                    // does not hide the entries after it.
+                    if (string.IsNullOrEmpty(esmUpdatePackage.PatchID))
+                    {
+                        entriesWithoutPatchId++;
+                        continue;
+                    }
+
+                    if (esmUpdatePackage.PatchID.CompareTo(patchBuildNumber) >= 0)
                     {
                         patchBuildNumber = esmUpdatePackage.PatchID;
                     }
                 }
 
-                if (patchBuildNumber == "")
+                if (entriesWithoutPatchId > 0)
+                {
+                    LANDETROLog.LogError("Ignored installed cumulative patches without a PatchID: {0}", entriesWithoutPatchId.ToString());
+                }
+                else if (patchBuildNumber == "")
                 {
                     LANDETROLog.LogInfo("You have no cumulative patch installed!");
                 }
@@ -248,7 +299,7 @@
 			catch (Exception ex)
 			{
 				// On an exception, the error is logged and the highest ID found so far is
-				// returned.
+				// returned. Entries without a PatchID are skipped above and do not end up here.
 				LANDETROLog.LogError("Getting the max build number for installed patches failed! {0}", ex.Message);
 			}
 
@@ -257,11 +308,38 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Opens the download location. The user asked for it, so a failure is shown and not only
+		/// logged.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void DownloadNewerBuild(object sender, EventArgs e)
 		{
 			// Runs when the note is clicked and opens the stored download location through the
 			// shell.
-			System.Diagnostics.Process.Start(this.productInformation.DownloadLocation);
+			try
+			{
+				System.Diagnostics.Process.Start(this.productInformation.DownloadLocation);
+			}
+			catch (Exception ex)
+			{
+				LANDETROLog.LogError("Opening the download location failed! {0}", ex.Message);
+
+				// A localized string is used first; the English text is the fallback when it is
+				// missing or empty.
+				string message = this.frameworkController.LoadString("DownloadLocationNotOpened");
+				if (string.IsNullOrEmpty(message))
+				{
+					message = "The download location could not be opened. Please open it manually:";
+				}
+
+				// The location is part of the message, so the user can still get the build.
+				message = message + Environment.NewLine + this.productInformation.DownloadLocation +
+					Environment.NewLine + Environment.NewLine + ex.Message;
+
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
